The police car driving test finds its front wheel collider by name. If the wheel setup changes, the test fails with a bare "Sequence contains no matching element" or a null reference. Neither says which wheel was missing or what the police car actually has. The failure should say so directly.

PoliceCarDrivesWithinItsSpeedLimits gets its collider with `First(t => t.name == "frontRightWheelCollider")` followed by `GetComponent<WheelCollider>()`. This breaks in two ways. If no child has that name, `First` throws InvalidOperationException with "Sequence contains no matching element". If the child exists but the collider was never added, `front` is null and the test dies later with a NullReferenceException on `front.motorTorque`. In both cases the reader has to open the test and rerun it to learn that the wheel setup is to blame, not the torque logic the test is about.

I want one small lookup helper next to `crash`, since `crash` is where this class already keeps its shared scene plumbing. The helper uses `FirstOrDefault` and checks the result with `Assert.True(condition, message)`. xunit's `Assert.NotNull` takes no message, so it would not help here. When the child is missing, the message names the owner and the wanted child and lists the children the owner has. When the child is there but carries no WheelCollider, a second message names that child. The helper returns the collider, so the test body keeps its current shape and assertions.

I keep the check in the driving test rather than leaning on the order assertion in PoliceCarSetsUpItsWheelsAndFacesThePlayer. Tests run independently, and each one should explain its own failure. No existing check is loosened. The torque values 1000 and 0 and their comment stay as they are.

Examples. Say the bot's children are "body" and "frontLeftWheelCollider". Today the test fails with "Sequence contains no matching element". With the helper it fails with "policebot has no child named frontRightWheelCollider; children are body, frontLeftWheelCollider". Now say "frontRightWheelCollider" exists but has no collider. Today that is a NullReferenceException two lines later. With the helper it is "frontRightWheelCollider on policebot has no WheelCollider". When the setup is right, the same collider comes back and the test behaves exactly as before.

@@ -16,6 +16,15 @@
 		target.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { contact }, transform = new GameObject(other).transform });
 	}
 	
+	static WheelCollider wheel(Component owner, string name){
+		Transform child = owner.transform.Cast<Transform>().FirstOrDefault(t => t.name == name);
+		string[] children = owner.transform.Cast<Transform>().Select(t => t.name).ToArray();
+		Assert.True(child != null, owner.name + " has no child named " + name + "; children are " + string.Join(", ", children));
+		WheelCollider collider = child.GetComponent<WheelCollider>();
+		Assert.True(collider != null, name + " on " + owner.name + " has no WheelCollider");
+		return collider;
+	}
+	
 	[Fact]
 	public void HudShowsSpeedGearMoneyNeedleAndBars(){
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -147,7 +156,7 @@
 	public void PoliceCarDrivesWithinItsSpeedLimits(){
 		play.race();
 		play.frames(1);
-		WheelCollider front = bot.transform.Cast<Transform>().First(t => t.name == "frontRightWheelCollider").GetComponent<WheelCollider>();
+		WheelCollider front = wheel(bot, "frontRightWheelCollider");
 		// A tenth of 10 x curTorque x maxgear at the capped engine's efficiency of 0.1.
 		Assert.Equal(1000, front.motorTorque, 1);
 		bot.rigidbody.velocity = new Vector3(0, 0, 40);
